The checks that decide whether a fact holds anything worth exporting, and the step that pairs facts with families, are harder to read than what they do. Simple yes/no answers are built up through nested branches, the same age condition is spelled out twice, and every predicate is wrapped in explicit delegate construction that hides its name. Tidy the style of this code so that each rule reads as one plain statement with its comment beside it. This is a readability change only: the same facts, families and citations must count as before.

The code I want to tidy answers small questions: does a family have a link, does a fact have notes, citations, a related family or a known age. The answers are right, but the shape hides them. The reader has to follow assignments through branches, or look past delegate plumbing, to recover a rule that fits in one sentence. Nothing misbehaves, so the need is purely one of style, and the measure of success is that the rules become visible while the results stay put.

The first source of noise is explicit delegate construction. Eleven times a method is passed to Where, Select, Any or FirstOrDefault by way of a new Func with its type arguments written out. The compiler can infer those types from the collection and the method, so passing the method by name means the same thing. Context.familyLinks.Values.Any(checker.IsSpouseOf) says what it asks, whereas the longer form puts a generic type in front of the one word that matters.

The worst line is the one in GetFamilyFactPairs. It tests FamilyFilter for null, fills it, filters Families and projects the result in a single return statement. The comment above has to explain the fill because the expression buries it. I take the fill out into an ordinary null test and leave the return as a Where followed by a Select. A filter assigned beforehand still wins, the stored one is still reused, and the sequence is still lazy.

The second source is the isRelated decision in the larger checker. It declares a variable and then assigns it in three places: true under ExcludeTag, the result of the link search under either of two tags, false otherwise. That is just an or with an and inside it. Written as one initialiser, ExcludeTag or a matching tag together with a matching link, it can be read aloud, and there is no longer a branch whose whole job is to store a constant.

The order of evaluation deserves care here. Today, with ExcludeTag true, neither the tag nor Context is touched, and the links are searched only after the tag has matched. The short-circuiting operators preserve exactly that. I also keep reading Fact.Tag once into a local before the two comparisons, as the present branch does, so the tag test moves to a small named method without altering how often the property is read.

Take a fact with ExcludeTag false whose tag matches neither string-table entry. At present the outer test fails, the inner test fails, and the last branch stores false. Under the new lines ExcludeTag is false, HasFamilyLinkTag returns false, and the link search is skipped, so isRelated is false again. If the tag does match one of the entries, both forms return whatever the search over the family links says.

The third source is the age check for family facts. It finds a row for the person, tests that the row exists and has a Kind other than the default, sets a flag, and then repeats all of it for the spouse. The condition is identical apart from the variable. Giving it a name, HasKnownAge, lets the branch state the real rule: the person's row or the spouse's row holds a known age.

I join the two age results with the single-bar operator rather than the short-circuiting one. The present code always looks up both rows, even after the first has set the flag. A short circuit would almost certainly be harmless, but it would skip the second scan, and a tidy-up should not quietly change what gets evaluated. The comment beside the statement says that both rows are looked up, so nobody has to wonder whether the operator is a slip.

As an example, suppose a family fact has a person row with the default Kind and a spouse row with some other Kind. Today the first test leaves hasAge false and the second sets it to true. With the new lines the operands are false and true, and the result is true. With no age rows at all, FirstOrDefault returns null twice, today's null tests leave the flag false, and HasKnownAge(null) returns false for both operands, so the answer is again false.

Declaring hasAge without a starting value is a deliberate part of this. The initial false only serves the family branch, where it stands in for the case in which neither test fires. Once that branch assigns its result directly, the starting value carries no meaning, and leaving it out has the compiler confirm that every path sets the variable. I do not route the non-family path through the new helper, because the helper tolerates null and that could turn an exception into an answer.

The shorter checker has the same habits on a smaller scale: wrapped delegates for notes, citations and links, and an if with an else that only stores false. I give it the same treatment, so the two checkers can be compared side by side. Its single tag comparison stays inline, since one comparison next to the search is already readable and a helper would only send the reader elsewhere.

The cached note predicates remain in DelegateCache, reused through NoteIsFilled and NoteHasText. It is tempting to drop that and pass the method straight to Any, which would be shorter still, but the comment above the first of them states that the predicate is built on first use and kept for later facts. I respect that and only remove the redundant wrapper and break the line, so the comment stays true as it stands.

I considered merging the two checkers or sharing their common tests through a base class. They overlap, but they ask different questions about the family link, and pulling them together would be a design change rather than a matter of style. The writer creates CheckableItem, FactDataChecker and FactFamilyMatcher directly in its other parts, so I leave those names, their fields and their existing methods alone. The only new members are the two helpers inside CheckableItem, and no caller has to know about them.

A test should pin the combinations rather than the layout. For the larger checker I would cover ExcludeTag set, a matching tag with and without a matching link, and an unrelated tag; for ages, no rows, a default Kind on both rows, and a known Kind on the spouse alone. For the pairing step, one case with a filter assigned beforehand and one without would show that the null test keeps its meaning. Each of these should give the same answer before and after the change, which is all this work promises.

@@ -201,7 +201,11 @@
                 selector.Fact = aFact;
                 // The first call stores HasMatchingRelation in FamilyFilter, and later calls reuse
                 // that delegate. A filter assigned beforehand is used instead.
-                return Families.Where(FamilyFilter ?? (FamilyFilter = new Func<ChildRecord, bool>(HasMatchingRelation))).Select(new Func<ChildRecord, FactPair<ChildRecord, Fact>>(selector.CreatePair));
+                if (FamilyFilter == null)
+                {
+                    FamilyFilter = HasMatchingRelation;
+                }
+                return Families.Where(FamilyFilter).Select(selector.CreatePair);
             }
 
             /// <summary>
@@ -212,7 +216,7 @@
             {
                 SpouseMatchChecker checker = new SpouseMatchChecker();
                 checker.Family2 = aFam;
-                return Context.familyLinks.Values.Any(new Func<FamilyLink, bool>(checker.IsSpouseOf));
+                return Context.familyLinks.Values.Any(checker.IsSpouseOf);
             }
         }
 
@@ -280,10 +284,11 @@
                 bool hasCause = !string.IsNullOrWhiteSpace(Fact.Cause);
                 // The note predicate is built on first use and cached in DelegateCache for every
                 // later fact.
-                bool hasNotes = ((NoteCollection)Fact.Notes).Notes.Any(DelegateCache.NoteIsFilled ?? (DelegateCache.NoteIsFilled = new Func<Note, bool>(DelegateCache.Shared.HasNoteText)));
+                bool hasNotes = ((NoteCollection)Fact.Notes).Notes.Any(
+                    DelegateCache.NoteIsFilled ?? (DelegateCache.NoteIsFilled = DelegateCache.Shared.HasNoteText));
                 // A citation counts only when its Source names a source that exists in the data
                 // collection.
-                bool hasCitations = ((CitationCollection)Fact.Citations).Citations.Any(new Func<Citation, bool>(HasSourceCitation));
+                bool hasCitations = ((CitationCollection)Fact.Citations).Citations.Any(HasSourceCitation);
                 bool hasAddress = !Fact.Address.IsEmpty;
                 // A fact marked private or read-only counts as having data even when every field
                 // is empty.
@@ -291,43 +296,20 @@
                 bool hasAssociations = Fact.Associations.Any();
                 bool hasMultimedia = Fact.Multimedia.Any();
 
-                bool isRelated;
                 // With ExcludeTag set, the family-link test is skipped and treated as true, so
-                // HasFactData returns true.
-                if (ExcludeTag)
-                {
-                    isRelated = true;
-                }
-                else
-                {
-                    string tag = Fact.Tag;
-                    // Only the two tags from the string table get the family-link test. Any other
-                    // tag leaves isRelated false.
-                    if (tag == (string)Localization3.StringTable.cwao(37236) || tag == (string)Localization3.StringTable.cwao(39526))
-                    {
-                        isRelated = Context.familyLinks.Values.Any(new Func<FamilyLink, bool>(IsRelatedToFamily));
-                    }
-                    else
-                    {
-                        isRelated = false;
-                    }
-                }
-
-                bool hasAge = false;
+                // HasFactData returns true. Otherwise only the two tags from the string table get
+                // the test, and any other tag leaves isRelated false.
+                bool isRelated = ExcludeTag
+                    || (HasFamilyLinkTag() && Context.familyLinks.Values.Any(IsRelatedToFamily));
+
+                bool hasAge;
                 if (Fact.IsFamily)
                 {
-                    AgeAtEvent personAge = Fact.Ages.FirstOrDefault(new Func<AgeAtEvent, bool>(IsPersonEvent));
-                    // Only an age entry for this person whose Kind is not the default counts as
-                    // data. So a family fact with no age rows reports hasAge as false.
-                    if (personAge != null && personAge.Kind != default(AgeAtEventKind))
-                    {
-                        hasAge = true;
-                    }
-                    AgeAtEvent spouseAge = Fact.Ages.FirstOrDefault(new Func<AgeAtEvent, bool>(IsSpouseEvent));
-                    if (spouseAge != null && spouseAge.Kind != default(AgeAtEventKind))
-                    {
-                        hasAge = true;
-                    }
+                    // Only an age entry for this person or the spouse whose Kind is not the default
+                    // counts as data. So a family fact with no age rows reports hasAge as false.
+                    // Both rows are always looked up.
+                    hasAge = HasKnownAge(Fact.Ages.FirstOrDefault(IsPersonEvent))
+                        | HasKnownAge(Fact.Ages.FirstOrDefault(IsSpouseEvent));
                 }
                 else
                 {
@@ -352,6 +334,25 @@
                     return false;
                 }
                 return ((DataCollection)Context.dataCollection).SourceCollection.Find(c.Source, null) != null;
+            }
+
+            /// <summary>
+            /// Tells whether the fact carries one of the two string-table tags that get the
+            /// family-link test.
+            /// </summary>
+            internal bool HasFamilyLinkTag()
+            {
+                string tag = Fact.Tag;
+                return tag == (string)Localization3.StringTable.cwao(37236)
+                    || tag == (string)Localization3.StringTable.cwao(39526);
+            }
+
+            /// <summary>
+            /// A missing age row and a row whose Kind is the default both count as no age.
+            /// </summary>
+            internal static bool HasKnownAge(AgeAtEvent age)
+            {
+                return age != null && age.Kind != default(AgeAtEventKind);
             }
 
             /// <summary>
@@ -419,20 +420,14 @@
                 bool hasTemple = !string.IsNullOrWhiteSpace(Fact.Temple);
                 // Any date status other than Blank counts as data, even when no date is present.
                 bool hasStatus = Fact.DateStatus != LDSDateStatus.Blank;
-                bool hasNotes = ((NoteCollection)Fact.Notes).Notes.Any(DelegateCache.NoteHasText ?? (DelegateCache.NoteHasText = new Func<Note, bool>(DelegateCache.Shared.HasNonBlankText)));
-                bool hasCitations = ((CitationCollection)Fact.Citations).Citations.Any(new Func<Citation, bool>(HasSourceCitation));
-
-                bool isRelated;
+                bool hasNotes = ((NoteCollection)Fact.Notes).Notes.Any(
+                    DelegateCache.NoteHasText ?? (DelegateCache.NoteHasText = DelegateCache.Shared.HasNonBlankText));
+                bool hasCitations = ((CitationCollection)Fact.Citations).Citations.Any(HasSourceCitation);
+
                 // Only facts whose tag equals this string-table entry are tested against the
                 // writer's family links.
-                if (Fact.Tag == (string)Localization3.StringTable.cwao(43582))
-                {
-                    isRelated = Context.familyLinks.Values.Any(new Func<FamilyLink, bool>(IsPersonRelated));
-                }
-                else
-                {
-                    isRelated = false;
-                }
+                bool isRelated = Fact.Tag == (string)Localization3.StringTable.cwao(43582)
+                    && Context.familyLinks.Values.Any(IsPersonRelated);
 
                 // The result is true when at least one check holds. An empty fact with a blank
                 // status and another tag returns false.
